When the anniversary rank config has a bad entry in its "rwdRank" or "chest" list, loading stops with a bare index or number-format exception that says nothing about which list or entry is wrong. Whoever maintains the config has to hunt for it by hand. Loading should still fail, but with a FormatException naming the config, the list, the offending entry and what is wrong with it. Well-formed data must load exactly as before.

Both lists are comma-separated strings whose entries are split again on "|", and both loops trust the result completely. For ranks, res[0] goes straight into int.Parse and res[1] into ParseRewardList; for the chest, rwds[0] feeds RewardContentItem and rwds[1] feeds float.Parse. An entry without a separator therefore ends in an IndexOutOfRangeException if its first part gets through parsing, and a bad number ends in a parse exception. Neither identifies the list being read, and the index exception does not carry the text of the entry either.

These mistakes are easy to make in a hand-maintained string. Take a "rwdRank" value of "1|R,": the split gives "1|R" and an empty string. The first entry yields rank 1, then int.Parse rejects the empty string with a generic format complaint. With the new lines the same value stops with a message saying that in anniversaryRank the "rwdRank" entry "" is invalid because it is expected as "rank|rewards". Or take a chest value of "R|0,5", where someone typed a decimal comma: it becomes "R|0" and "5". Today the second entry reads rwds[1] out of range, unless the RewardContentItem constructor objects to "5" first. Now the entry "5" is quoted back along with the expected shape "reward|p", which points at the stray comma.

I prefer failing with a clear message to skipping bad entries. A skipped rank tier or chest reward would quietly change what players receive, and that is worse than a config that refuses to load. Wrapping each loop in a catch would also add context, but it would swallow whatever ParseRewardList and RewardContentItem throw and blur their causes, so I check only the separator and the number. Errors from those two reward parsers still pass through as they are. The two lists share the separator check and the message text, so small private helpers keep the wording the same in both.

Accepted input has to stay the same. I test for fewer than two parts, not for exactly two, because a surplus third part is ignored today and should still be. int.TryParse without extra arguments follows the same style and culture as int.Parse. For the chest number I pass Float together with AllowThousands and the invariant culture, which are the styles float.Parse uses by default. The reward item is still built before its number is parsed. What a caller can notice is the exception type: a missing separator now gives FormatException even where it gave IndexOutOfRangeException, and a rank too large for an int gives it instead of OverflowException. The config is fetched through GetAnniversaryRankCfgData, and whether anything around that catches the old types still has to be checked, though it is probably not the case.

A test should load a valid config and compare ranks and chest weights, including an entry with a surplus part. It should then cover a missing separator and an unparsable number in each list, asserting that the FormatException message contains the list key and the entry text.

@@ -67,8 +67,12 @@
             var rwdRankStrs = rwdRankStr.Split(",");
             foreach (string s in rwdRankStrs)
             {
-                var res = s.Split("|");
-                RankRewards.Add((int.Parse(res[0]), CfgDataUtils.ParseRewardList(res[1])));
+                var res = SplitEntry("rwdRank", s, "rank|rewards");
+                if (!int.TryParse(res[0], out var rank))
+                {
+                    throw EntryError("rwdRank", s, "rank is not a valid integer");
+                }
+                RankRewards.Add((rank, CfgDataUtils.ParseRewardList(res[1])));
             }
            
             var arr = DataUtil.TryGetList(dict, "act");
@@ -111,11 +115,31 @@
             var chestRwd = DataUtil.TryGetString(dict, "chest").Split(",");
             foreach (var item in chestRwd)
             {
-                var rwds = item.Split("|");
                 // Chest entries are "reward|p"; p is parsed with the invariant culture.
-                var reward = (new RewardContentItem(rwds[0]), float.Parse(rwds[1], CultureInfo.InvariantCulture));
-                BoxRewards.Add(reward);
+                var rwds = SplitEntry("chest", item, "reward|p");
+                var reward = new RewardContentItem(rwds[0]);
+                if (!float.TryParse(rwds[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var p))
+                {
+                    throw EntryError("chest", item, "p is not a valid number");
+                }
+                BoxRewards.Add((reward, p));
             }
+        }
+        /// <summary>
+        /// Splits a list entry on "|" and fails if the second part is missing. Extra parts are ignored.
+        /// </summary>
+        private string[] SplitEntry(string key, string entry, string format)
+        {
+            var parts = entry.Split("|");
+            if (parts.Length < 2)
+            {
+                throw EntryError(key, entry, $"expected \"{format}\"");
+            }
+            return parts;
+        }
+        private FormatException EntryError(string key, string entry, string reason)
+        {
+            return new FormatException($"{ConfigFileName}: \"{key}\" entry \"{entry}\" is invalid: {reason}");
         }
         public bool IsActive()
         {
